The static lookups that search an array of name/value pairs only match a name when its case is identical. A pair stored as "Port" cannot be found by asking for "port"; worse, the long lookup with a default quietly returns the default, so a differently cased name looks the same as a missing property. Callers should be able to ask, per lookup, for the case of the name to be ignored, for string values, long values and long values with a default. Lookups that do not ask for this must keep returning exactly what they return today.

The static lookups walk the array and compare each pair's name with the requested one through plain string equality, then check the type tag. That equality is ordinal and case-sensitive, and the comment in the string lookup says so. Nothing in the signatures lets a caller choose anything else, so whoever asks for a name has to know exactly how the producer of the pair spelled it.

This matters because of where such arrays come from. Event details carry their properties as an array of these pairs, so the code that builds the names and the code that reads them are probably not written side by side. When the two disagree on case, the string and long lookups give null. The default variant is the more awkward one: it turns that null into the default, and the caller has no sign that a value was present under a slightly different spelling.

Take an array holding one LONG pair named "Port" with 8080. Today a long lookup for "port" compares "Port" with "port", finds them unequal and returns null, and the variant with a default of 80 returns 80. With case ignored, the same pair matches, and both forms return 8080. Without that request, the answers remain null and 80, because the existing signatures pass false and end up at an ordinal comparison, which is what the parameterless string equality does already.

I want this to be a choice on each call and not a new general rule. Making every lookup ignore case would change results for any array that holds two names differing only in case, and some caller may rely on telling them apart. So the existing signatures stay, each handing over to a sibling that takes one more argument, and only callers who pass true see anything new.

The type of that argument needs some care. A StringComparison parameter looks natural, but on the long lookup it would sit in the same position as the default value in the existing three-argument overload. In C# the literal 0 converts implicitly to any enum as well as to long, so a call passing 0 as the default would become ambiguous and stop compiling. A bool has no such conversion from an integer, so a three-argument call with a number still means a default and one with true or false means the case option. It also keeps culture-dependent comparisons out of reach, which nobody needs for property names.

For the relaxed comparison I choose OrdinalIgnoreCase over the current-culture variants. Property names are identifiers and not text for people, and a culture-aware comparison could make "ID" and "id" differ under some regional settings. The result of a lookup should not depend on the machine it runs on.

The string and long loops carry the same condition apart from the tag, so I move it into one private instance method that takes the name, the expected tag and the flag. Otherwise the choice of comparison would be written out twice and could drift. The method still goes through getName() and still checks the name before the tag. A pair without a name therefore fails as it does now, with a null reference, and a null requested name still matches no named pair, since the overload of Equals that takes a comparison also returns false for null. I leave both behaviours alone; they are not part of this need.

Ignoring case does raise one new question: which pair wins when several now match. With STRING pairs "Host" holding "a" and then "host" holding "b", a lookup for "host" gives "b" today, and still does by default. With case ignored it gives "a", the first in array order. I considered preferring an exact spelling, but that needs a second pass or a remembered candidate, and it departs from the first-match rule the loops already follow. Keeping that rule is simpler, and the description of the new string lookup says so plainly. The tag check is unaffected, so a LONG pair named "Host" is still skipped by the string lookup.

The default variant needs its own form with the option, because that is where a case mismatch is hidden best. It passes the flag to the long lookup and leaves the fallback as it is: the default applies whenever that lookup gives null. A LONG pair that matches only by case but holds no value therefore still yields the default. The comment in the string loop that states case-sensitive matching would no longer be true there, so that statement moves to the shared method and is reworded.

Tests should pin both sides. With "Port" and 8080, the old signatures should give null and the default for "port", and the new ones 8080. The "Host" and "host" array should give "b" by default and "a" with case ignored. A differently cased name under the wrong tag should still be skipped. Finally, a call with a literal 0 as the default should compile and return 0 for an absent name, which guards the overload choice.

@@ -100,17 +100,35 @@
             return this.name + " : " + (value == null ? null : ReflectionUtilityCommon.getClassSimpleName(value.GetType())) + " = " + (value == null ? null : value.ToString());
         }
 
+        /// <summary>
+        /// Tells whether this pair has the given name and type tag. Names are compared by ordinal
+        /// string equality, case-sensitive unless ignoreCase is set.
+        /// </summary>
+        private bool hasNameAndType(string propertyName, NameValuePairType expectedType, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return getName().Equals(propertyName, comparison) && type == expectedType;
+        }
+
         public static String getStringValue(String propertyName, TypedNameValuePair[] typedNameValuePairs)
+        {
+            return getStringValue(propertyName, typedNameValuePairs, false);
+        }
+
+        /// <summary>
+        /// Looks up a string value, ignoring the case of the name if ignoreCase is set. The first
+        /// match in array order wins, even if a later pair spells the name exactly as asked.
+        /// </summary>
+        public static String getStringValue(String propertyName, TypedNameValuePair[] typedNameValuePairs, bool ignoreCase)
         {
             String foundValue = null;
             if (typedNameValuePairs != null)
             {
                 foreach (TypedNameValuePair typedNameValuePair in typedNameValuePairs)
                 {
-                    // Name matching uses ordinal, case-sensitive string equality; a pair with the
-                    // right name but another tag is skipped and the search goes on, and the first
-                    // full match wins.
-                    if (typedNameValuePair.getName().Equals(propertyName) && typedNameValuePair.type == NameValuePairType.STRING)
+                    // A pair with the right name but another tag is skipped and the search goes on,
+                    // and the first full match wins.
+                    if (typedNameValuePair.hasNameAndType(propertyName, NameValuePairType.STRING, ignoreCase))
                     {
                         foundValue = typedNameValuePair.getStringValue();
                         break;
@@ -125,12 +143,22 @@
 
         public static long? getLongValue(String propertyName, TypedNameValuePair[] typedNameValuePairs)
         {
+            return getLongValue(propertyName, typedNameValuePairs, false);
+        }
+
+        /// <summary>
+        /// Looks up a long value, ignoring the case of the name if ignoreCase is set. The option is
+        /// a bool and not a StringComparison because a literal 0 converts to any enum, which would
+        /// make calls passing 0 as the default value ambiguous.
+        /// </summary>
+        public static long? getLongValue(String propertyName, TypedNameValuePair[] typedNameValuePairs, bool ignoreCase)
+        {
             long? foundValue = null;
             if (typedNameValuePairs != null)
             {
                 foreach (TypedNameValuePair typedNameValuePair in typedNameValuePairs)
                 {
-                    if (typedNameValuePair.getName().Equals(propertyName) && typedNameValuePair.type == NameValuePairType.LONG)
+                    if (typedNameValuePair.hasNameAndType(propertyName, NameValuePairType.LONG, ignoreCase))
                     {
                         foundValue = typedNameValuePair.getLongValue();
                         break;
@@ -143,7 +171,15 @@
 
         public static long? getLongValue(String propertyName, TypedNameValuePair[] typedNameValuePairs, long defaultVal)
         {
-            long? foundValue = getLongValue(propertyName, typedNameValuePairs);
+            return getLongValue(propertyName, typedNameValuePairs, defaultVal, false);
+        }
+
+        /// <summary>
+        /// Looks up a long value with a default, ignoring the case of the name if ignoreCase is set.
+        /// </summary>
+        public static long? getLongValue(String propertyName, TypedNameValuePair[] typedNameValuePairs, long defaultVal, bool ignoreCase)
+        {
+            long? foundValue = getLongValue(propertyName, typedNameValuePairs, ignoreCase);
             // The default is used whenever the lookup gives null, including when a LONG pair with
             // that name exists but holds no long value.
             if (foundValue != null)
